If the saved language in PlayerPrefs is anything other than "espanhol", "portugues" or "ingles", the text component starts with no texts at all. This can happen with a corrupted preference, an older value, or a different spelling or capitalisation. Every label and button that asks for a text then gets null, so the menu, the HUD and the score screen come up blank. Because the bad value is never overwritten, the game starts blank again on every launch. Startup should fall back to English, and that choice should be saved. Changing the language at runtime to an unknown name should keep leaving the current language untouched.

At startup, `Awake` sizes `arrayDeTextos` to `Traducao.CONTAGEM`. If the "idioma" key exists in PlayerPrefs, it passes the stored string to `ConsumeTextos`. Otherwise it passes "ingles". `ConsumeTextos` is three independent `if` blocks, one per recognised name. Each fills the array and then writes its own name back into PlayerPrefs. A name that matches none of them does nothing. The comment at the top of the method already states the consequence: in `Awake`, the array stays empty.

That consequence is the bug. `HasKey` only checks that the key exists. It says nothing about whether the value is one the loader understands. Any stored value outside the three exact strings goes straight to `ConsumeTextos`, matches nothing, and leaves every slot of the freshly created array null. Examples are "english", "Portugues", an empty string, or whatever an earlier build might have written. From then on `GetTexto` returns null for every enum value. The main menu, the pause buttons that use `Traducao.VOLTAR_AO_JOGO` and `Traducao.VOLTAR_AO_MENU`, and the score screen all render empty captions. The player cannot even read the language buttons' neighbours to find their way around.

The failure also persists. `ConsumeTextos` only writes PlayerPrefs after it recognises a name, so the bad value stays in storage. The next launch reads it again and fails in the same way. The only ways out are for the player to press one of the language buttons in the menu, which they may not be able to find in a blank interface, or to clear the preferences by hand.

Here is a concrete case. Suppose PlayerPrefs holds "english". Today, `Awake` sees the key, calls `ConsumeTextos("english")`, and none of the three comparisons succeed. `GetTexto(Traducao.JOGAR)` then returns null, and the stored value is still "english" afterwards. After the fix, the same start should detect that nothing was loaded and load "ingles" instead. `GetTexto(Traducao.JOGAR)` returns "play", and the stored value becomes "ingles", so the next launch goes straight down the normal path.

The cleanest way to detect "nothing was loaded" is to let `ConsumeTextos` say so. It is private, so changing its return type from `void` to `bool` affects nobody outside the class. Each recognised branch returns `true` right after its `PlayerPrefs.SetString`. The end of the method returns `false`, and that is reached only when no branch matched. Because each branch returns, the later comparisons are skipped once one has matched. That cannot change the outcome, since the three names are mutually exclusive.

`Awake` then becomes a single condition. If there is no key, or loading the saved value fails, it loads "ingles". The short-circuit means the saved value is tried first and English is only a fallback. In the common case of a valid saved language, exactly one load happens, as it does today. In the no-key case, the behaviour is the same as the current `else` branch.

I considered putting the fallback inside `ConsumeTextos` itself, so that any unknown name falls through to English. That would also change `TrocarIdioma`, which passes the user's choice straight through. Today an unknown name there leaves the current texts and the saved language alone. The method's comment documents that, and it is the sensible behaviour at runtime: someone playing in Portuguese who triggers a bad call should not suddenly be switched to English. So the fallback belongs only in `Awake`, where the alternative is an empty array rather than a previously loaded language. `TrocarIdioma` keeps ignoring the return value and behaves exactly as before.

Another option would be to check the stored string in `Awake` against a list of the three names before calling the loader. That duplicates the set of recognised languages in a second place, and the two lists would drift the moment a fourth language is added. Having the loader report success keeps the list of languages in one spot, the branches themselves.

I am deliberately not normalising the input, for example by lower-casing it or trimming spaces. That would widen what `TrocarIdioma` accepts and could change which language a caller ends up in. The menu buttons pass the exact lowercase names, so nothing needs it. A stored "Ingles" will now simply fall back to English at startup and be rewritten as "ingles", which is the right result anyway.

A few comments have to follow the behaviour. The note in `ConsumeTextos` saying an unknown value leaves the array empty in `Awake` is no longer true. It should say instead that the method reports whether it loaded anything, and that `Awake` falls back to English. The comment in `Awake` about keeping the previously used language should mention the fallback. The comment about saving only after a recognised language has filled the array stays accurate. The unassigned slots, where `GetTexto` returns null for certain enum values in every language, are a separate matter and are untouched here.

One edge case deserves a thought: English itself failing. That cannot happen, because "ingles" is a literal that matches the third branch, so the second call in `Awake` always fills the array. I ignore its return value for that reason rather than adding a further fallback. Also, a fallback now writes "ingles" into PlayerPrefs during `Awake`. That is intended, because it repairs the stored value. It does not touch the case where the key was absent, because that path already wrote "ingles" through the same branch.

The existing menu test checks "play" by default and then "jugar" after switching to Spanish, and it should keep passing unchanged. A new test should pin the repaired startup. Set PlayerPrefs "idioma" to an unknown value such as "english", create the component, and assert that `GetTexto(Traducao.JOGAR)` is "play" and that the stored key now reads "ingles". A second test should confirm that runtime switching is unaffected. After loading Portuguese, call `TrocarIdioma` with an unknown name and assert that `GetTexto(Traducao.JOGAR)` still returns "jogar" and that the stored key is still "portugues".

@@ -13,9 +13,9 @@
 		// One slot for each Traducao value before CONTAGEM.
 		arrayDeTextos = new string[(int) Traducao.CONTAGEM];
 		//Verifica se o jogador ja utilizou outro idioma antes, caso sim, mantem o mesmo idioma.
-		if(PlayerPrefs.HasKey("idioma"))
-			ConsumeTextos(PlayerPrefs.GetString("idioma"));
-		else
+		// If nothing is saved, or the saved value is not a recognised language, English is loaded
+		// instead. Loading it also overwrites the bad saved value, so the next start is clean.
+		if(!PlayerPrefs.HasKey("idioma") || !ConsumeTextos(PlayerPrefs.GetString("idioma")))
 			ConsumeTextos("ingles");
 	} 
 	
@@ -26,10 +26,10 @@
 		ConsumeTextos(idioma);
 	}
 	
-	 void ConsumeTextos(string idioma){//Metodo privado, só pode ser chamado por essa classe. Carrega os textos do idioma escolhido.
+	 bool ConsumeTextos(string idioma){//Metodo privado, só pode ser chamado por essa classe. Carrega os textos do idioma escolhido.
 		// Only "espanhol", "portugues" and "ingles" are recognised. Any other value leaves the
-		// current texts and the saved language unchanged. In Awake that means the array stays
-		// empty.
+		// current texts and the saved language unchanged and returns false. Awake uses that result
+		// to fall back to English instead of starting with an empty array.
 		if(idioma == "espanhol"){
 			arrayDeTextos[0] = "jugar";
 			arrayDeTextos[1] = "instrucciones";
@@ -78,6 +78,7 @@
 			// Saved only after a recognised language has filled the array, so the key in
 			// PlayerPrefs always names a loaded set.
 			PlayerPrefs.SetString("idioma","espanhol"); //Ao carregar o texto de um idioma, salva esse idioma como o ultimo utilizado.
+			return true;
 		}
 		if(idioma == "portugues"){
 			
@@ -124,6 +125,7 @@
 			arrayDeTextos[45] = "repara";
 			
 			PlayerPrefs.SetString("idioma","portugues");//Ao carregar o texto de um idioma, salva esse idioma como o ultimo utilizado.
+			return true;
 		}
 		if(idioma == "ingles"){
 			
@@ -170,7 +172,10 @@
 			arrayDeTextos[45] = "repairs";
 			
 			PlayerPrefs.SetString("idioma","ingles");//Ao carregar o texto de um idioma, salva esse idioma como o ultimo utilizado.
+			return true;
 		}
+		// No recognised language: nothing was loaded and nothing was saved.
+		return false;
 	}
 	
 	public virtual string GetTexto(Traducao texto){//Metodo chamado por outras classes, retorna o texto relacionado ao enum passado no parametro.
